The offer screen cuts long offer texts short. The header is always 46 points tall and its label stops at two lines, so a longer promotion ends in an ellipsis and the shopper cannot read the full terms of the offer. The header should become taller when the text needs it, up to four lines, and the product list should start right below it and still end where it ends today. This must also work when a finished load replaces the header text. Offers whose text fits in two lines must look exactly as they do now.

The header on this screen is built from fixed numbers. The header view is 320 by 46, the background image is 320 by 45, and the label sits at (5, 2) with a size of 315 by 40 and Lines set to 2. The product table is placed separately with a y of 46. Nothing in that layout looks at the text, so anything that needs a third line is truncated by the label.

That matters because the text is the offer itself. I know that the factory creating this controller passes the product's OfferPromotion as the title, so the header often carries the actual terms. A promotion that lists several sizes or conditions loses its end, which is usually the part a shopper needs. There is no other label in this layout that repeats it.

The text can also change after the screen is up. When a validity string is set, a finished update takes the first product's OfferPromotion if it is not empty, keeps the old title if it is, and uses an empty string when there are no products. The result goes straight into the label. Sizing the header once in ViewDidLoad is therefore not enough; both places that set the text have to go through the same sizing step.

The obvious small fix would be to raise Lines and leave the frames alone, but a 40-point label has no room for a third line at 16 points. Shrinking the font until the text fits would avoid touching any frame, yet it gains little: three lines inside 40 points need type that is hard to read on a phone, and offers would appear in different sizes from one screen to the next. Letting the header grow keeps the type as it is and spends a little list height only when the text asks for it.

The table heights look like four unrelated numbers, but they hide a simple rule. Adding the y of 46 to each height gives the bottom edge: 506 and 418 in normal mode for Phone5 and the other devices, 433 and 345 in amend-order mode. If I store that bottom edge, the table height is just the bottom minus the header height. With a header of 46 this gives back 460, 372, 387 and 299, so the default layout stays identical on every combination.

I work out the bottom edge once, in ViewDidLoad, where the mode is checked today. Asking again at each layout would let the list change length if amend-order mode switched while the screen is alive. That might even be desirable, but it is a separate question, and I do not want it to slip in with a header change.

For measuring I use SizeThatFits on the label itself, with the width it really has, 315 points, and an unlimited height. The label already knows its font and its line limit, so the answer respects both and there is no second copy of the font size to keep in step. I round the height up, add the 2 points above and the 4 points below that the present frame leaves, and never go under 46. The font has to be set before the first measurement, which is why the sizing happens where ViewDidLoad assigns the title today, near its end.

Take a text for which the label measures 57 points, which is about three lines at this font. Today it gets a 40-point label with two lines and an ellipsis, and on a Phone5 in normal mode the table starts at 46 and is 460 tall. With the new sizing the header becomes 2 + 57 + 4 = 63 points, the label is 57 tall, and the table starts at 63 with a height of 443. Its bottom is still at 506.

A short text such as "2 for 3" measures well under 40 points. The computed height is below the minimum, so the header is 46, the image 45, the label 40 at the same origin, and the table starts at 46, exactly as now. The same holds for an empty or null title, since the label then needs no height. When an update returns no products and the text is cleared, a header that had grown shrinks back to 46.

There has to be an upper limit, because the list is the point of the screen. I choose four lines. If four lines measure 76 points, the header reaches 82, and in the tightest case, amend-order mode on the shorter devices, the table goes from 299 to 263 points. That still leaves a usable list. A text beyond four lines is still truncated, which I accept as better than a header that pushes the products away.

The header is also the view handed over for auto-hiding, and that needs care. I assume the base class slides it away while the user scrolls and probably moves the table along with it. If every update reapplied the frames, loading another page could pull the header back or shift the list mid-scroll. So I lay out again only when the required height differs from the current one. Later pages normally keep the same first product and hence the same text, so they leave all frames alone. What still has to be checked is that the base class reads the header's actual height when hiding it and does not assume 46.

Remembering the current height brings one trap. If the system discards the view and ViewDidLoad runs a second time, the header and label are new objects without frames, while the remembered height would still say 46 and the layout would be skipped. I therefore reset the height to zero in ViewDidLoad, which guarantees that the first text always triggers a layout. The heights I compare are rounded up and built from whole-number margins, so an exact comparison of floats is safe here.

The background image now follows the header height, one point shorter as today. An image view stretches its picture by default, so a taller header scales the artwork vertically. For a plain or softly shaded background that should be fine, but it is worth looking at on a device with a four-line offer, since a pattern or a drawn edge would show the stretching.

A test should pin down four things: a short title gives a 46-point header and the present table frames in all four mode and device combinations; a three-line title gives a taller header while the table's bottom edge stays put; an update that swaps a short title for a long promotion, or the other way round, resizes both views; and an update with unchanged text leaves a table frame alone that was moved in between. A fifth case with a text far beyond four lines should confirm that the header stops growing.

@@ -1,5 +1,6 @@
 /*
- * Shows the products of one offer in a table under a 46-point header that carries the offer text.
+ * Shows the products of one offer in a table under a header that carries the offer text. The header
+ * is 46 points tall and grows for longer texts, up to four lines; the table gives up that space.
  * The constructor stores the title, the search and basket-flow flags and a trimmed, capitalised
  * validity string. ViewDidLoad lays out the table and header, then starts loading products. A
  * successful update may replace the header text with the first product's promotion text. A failed
@@ -42,6 +43,29 @@
 		/// </summary>
 		private bool barcodeSearch = true;
 		private bool isFromBasket = false;
+		private const float HeaderWidth = 320.0f;
+		/// <summary>
+		/// Height of the header for offer texts that fit in two lines.
+		/// </summary>
+		private const float MinHeaderHeight = 46.0f;
+		/// <summary>
+		/// Longer offer texts are truncated, so that the header never crowds out the products.
+		/// </summary>
+		private const int MaxOfferTextLines = 4;
+		/// <summary>
+		/// Space around the offer text inside the header. The text runs to the right edge.
+		/// </summary>
+		private const float OfferTextLeft = 5.0f;
+		private const float OfferTextTop = 2.0f;
+		private const float OfferTextBottom = 4.0f;
+		/// <summary>
+		/// Current height of the header. Zero until the first offer text has been laid out.
+		/// </summary>
+		private float offerHeaderHeight = 0.0f;
+		/// <summary>
+		/// Bottom edge of the product table. It stays put when the header height changes.
+		/// </summary>
+		private float offerListBottom = 0.0f;
 		/// <summary>
 		/// Returned as the section header height, so the validity banner is 31 points tall.
 		/// </summary>
@@ -81,20 +105,22 @@
 		{
 			base.ViewDidLoad ();
 
-			// The table starts at y=46, just below the header. Amend-order mode takes 73 points
-			// off the height (387 vs 460, 299 vs 372), and the Phone5 sizes are 88 points taller
-			// than the others.
+			// The table fills the space between the header and this bottom edge. Amend-order mode
+			// ends it 73 points higher, and on Phone5 it ends 88 points lower than on the others.
 			if (groceryController.IsInAmendOrderMode ())
 			{
-                productTableView.Frame = new RectangleF(0, 46, 320, iOSUtils.UserInterfaceIsPhone5 ?  387: 299);
-            }
+				offerListBottom = iOSUtils.UserInterfaceIsPhone5 ? 433 : 345;
+			}
 			else
 			{
-                productTableView.Frame = new RectangleF(0, 46, 320, iOSUtils.UserInterfaceIsPhone5 ? 460 : 372);
-            }
-
-			// Height 46 matches the table's y offset. ViewToAutoHide returns this view.
-			this.headerView = new UIView(new RectangleF (0, 0, 320, 46));
+				offerListBottom = iOSUtils.UserInterfaceIsPhone5 ? 506 : 418;
+			}
+
+			// The views below are new and have no frames yet, so the first text must lay them out.
+			offerHeaderHeight = 0.0f;
+
+			// LayoutOfferHeader sets the frame. ViewToAutoHide returns this view.
+			this.headerView = new UIView ();
 			headerView.BackgroundColor = UIColor.Clear;
 
 			headerView.ClipsToBounds = false;
@@ -102,21 +128,19 @@
 
 			this.offerImageView = new UIImageView ();
 			offerImageView.Image = UIImage.FromBundle (@"Images/ShopNavigation/subnav_offers_background.png");
-            offerImageView.Frame = new RectangleF(0, 0, 320, 45);
 			headerView.AddSubview(offerImageView);
 
 			offerDescriptionLabel = new UILabel ();
-			// Two lines inside a 40-point frame let a long offer title wrap instead of running off
-			// the 320-point width.
-			offerDescriptionLabel.Lines = 2;
-			offerDescriptionLabel.Frame = new RectangleF (5, 2, 315, 40);
+			// A long offer title wraps, and the header grows with it up to this many lines.
+			offerDescriptionLabel.Lines = MaxOfferTextLines;
 			offerDescriptionLabel.BackgroundColor = UIColor.Clear;
 			offerDescriptionLabel.TextColor = UIColor.White;
 			offerDescriptionLabel.Font = UIFontExtensions.HelveticaNeueMediumFont (16.0f);
 			offerDescriptionLabel.SetAccessibilityId ("offer_description_label");
 			headerView.AddSubview (offerDescriptionLabel);
 
-			offerDescriptionLabel.Text = offersTitle;
+			// Needs the label's font and line limit, so it comes after the label is set up.
+			ShowOfferText (offersTitle);
 
 			// Starts loading the offer's products for the table.
 			productProvider.Update (true);
@@ -253,9 +277,53 @@
 				// the old title is kept. With 0 products the header is cleared.
 				string offerPromotionText = (productProvider.ProductCount() > 0) ? productProvider.ProductList().ElementAt(0).OfferPromotion : null;
 				offersTitle = (productProvider.ProductCount() > 0) ? ((string.IsNullOrEmpty(offerPromotionText)) ? offersTitle : offerPromotionText) : string.Empty; 
-				this.offerDescriptionLabel.Text = offersTitle;
+				ShowOfferText (offersTitle);
 			}
 		} 
+
+		#endregion
+
+		#region Offer header
+
+		/// <summary>
+		/// Sets the header text and resizes the header and the table when the text needs it.
+		/// </summary>
+		private void ShowOfferText (string text)
+		{
+			offerDescriptionLabel.Text = text;
+
+			// Further pages normally keep the text. The frames are then left alone, because the
+			// header may be hidden while the user scrolls.
+			float height = HeaderHeightForOfferText ();
+			if (height == offerHeaderHeight)
+			{
+				return;
+			}
+			offerHeaderHeight = height;
+			LayoutOfferHeader ();
+		}
+
+		/// <summary>
+		/// Measures the current label text. The label's own line limit caps the result.
+		/// </summary>
+		private float HeaderHeightForOfferText ()
+		{
+			SizeF available = new SizeF (HeaderWidth - OfferTextLeft, float.MaxValue);
+			float textHeight = (float)Math.Ceiling (offerDescriptionLabel.SizeThatFits (available).Height);
+			return Math.Max (MinHeaderHeight, OfferTextTop + textHeight + OfferTextBottom);
+		}
+
+		/// <summary>
+		/// Places the header, its content and the table for the current header height.
+		/// </summary>
+		private void LayoutOfferHeader ()
+		{
+			headerView.Frame = new RectangleF (0, 0, HeaderWidth, offerHeaderHeight);
+			// The background stops one point above the table.
+			offerImageView.Frame = new RectangleF (0, 0, HeaderWidth, offerHeaderHeight - 1);
+			offerDescriptionLabel.Frame = new RectangleF (OfferTextLeft, OfferTextTop, HeaderWidth - OfferTextLeft, offerHeaderHeight - OfferTextTop - OfferTextBottom);
+			productTableView.Frame = new RectangleF (0, offerHeaderHeight, HeaderWidth, offerListBottom - offerHeaderHeight);
+		}
 
 		#endregion
 
